The players part of the test scene is hard to follow and fragile. All three minigames are wired in one long method that repeats the same steps for each. Runners are built two metres tall and then patched down to 1.5 after the fact. The camera finds its targets by GameObject name and picks them with mode-name tests that treat the bike differently from the diver: a mode naming minigame 02 in a form other than "MG02" or exactly "MINIGAME02" follows a runner. Each minigame should be built on its own, and its player should be known to the camera directly. Every camera mode naming a minigame should follow that minigame's player by one rule.

Today BuildPlayers builds all three minigames in one body. It declares the shared powerups, then creates each manager, its animation controller, its player or players, its cosmetic characters and its initial boost. A trailing loop hides the three initial boosts afterwards. BuildCamera then looks the three targets up again with Find on "RunnerROSA", "Bike" and "Diver". For every SmoothCamera.mode it chooses a target with one nested conditional over the mode's name.

That conditional is inconsistent between minigames. The diver is chosen when the name contains "04", contains "MG4" or equals "DIVE". The bike is chosen only when the name contains "MG02" or equals "MINIGAME02" exactly. So "INTRO_MINIGAME04" follows the diver through its "04", but "INTRO_MINIGAME02" follows the runner: it does not equal "MINIGAME02" and does not contain "MG02" ("MINIGAME02" holds "ME02"). A short "MG2" form is caught for the diver and missed for the bike. The two rules were written separately and drifted, and nothing ties them to the minigame they stand for.

The runners have a second weakness. Player always gives the body a CharacterController centred at (0, 1, 0), 2 high, and a 2-high Box. The runner loop then moves the controller to (0, 0.75, 0) and 1.5 high and calls Box again with the 1.5 size. Box is probably an add-a-collider helper. If so, each runner carries both the 2-high and the 1.5-high box, and the comment promising that a runner on a tower stands on the one below holds only for the controller. Either way, building a body at one height and correcting it afterwards is the wrong shape.

I want each minigame built by its own method that receives its manager: BuildRun, BuildBike and BuildSwim. The coin path, magnet and swipe reader move into BuildPickups. BuildPlayers keeps the powerup locals and creates the three managers in the same order as before, passing each to its builder. The order of creation in the hierarchy does not change. Each manager is still created with MAG, SH, X2 and its own boost, exactly as now.

The steps repeated at the end of every minigame go into a helper, Finish. It creates "InitialBoostMG" plus the minigame's number under the manager and hides it at once. For 1, 2 and 4 it produces the same names the three literal calls produce today. Hiding each boost right after creating it, instead of in a loop after all three, leaves every boost inactive by the time BuildPlayers returns. The GameManager comment moves with it.

For the camera, each minigame registers its player with a small rule object, CameraFollow. It holds the player, the minigame's number and any extra exact names. A mode follows it when the name contains "0" plus the number, contains "MG" plus the number, or equals one of the names. The bike registers with number 2 and the diver with number 4 plus "DIVE". That reproduces the diver's rule exactly: "04", "MG4", "DIVE". It gives the bike the same shape: "02" covers "MG02" and "MINIGAME02", and "MG2" is added. The runner is not a rule but the default, as now. BuildRun records the ROSA runner as cameraDefault, the same runner the Find on "RunnerROSA" returned.

I considered keeping Find and only widening the bike's condition. That would fix the one asymmetry but keep two separate hand-written tests and the name lookups. The next minigame would need a third test written in its own style again. With the rule registered where the player is built, the minigame's number lives once, next to the manager it belongs to.

Rule order matters for a mode that could match two minigames. The old conditional tested the bike before the diver. BuildBike registers before BuildSwim and the lookup returns the first match, so precedence is the same. I deliberately do not register the runner as a rule for "01" and "MG1". Such a rule would be checked first and could take a mode that also names 02 away from the bike, which the old code never did. A mode matched by nothing falls to the default as before.

Some examples. "MINIGAME02" gives the bike before and after. "MG4_SWITCH" gives the diver before and after. "DIVE" gives the diver through the names. "INTRO_MINIGAME02" gives the runner today and the bike afterwards, which is the intended correction. A mode with no digits and none of the names, such as "INTRO", gives the ROSA runner in both. Every target still gets distance 10, height 5 and FOV 60.

The rules live in static fields, and the scene can be built more than once in a process: tests call Scene.Build with a save. BuildPlayers therefore clears cameraFollows and resets cameraDefault before building. Otherwise a second build would leave earlier rules first in the list, still pointing at players from a discarded scene. BuildCamera now relies on BuildPlayers having run first, which the existing Build sequence already ensures. Previously it relied on the same thing through Find.

Player gains a trailing optional height, default 2. The controller is centred at half the height, and the Box uses the controller's centre and the full height. With the default this gives (0, 1, 0) and 2, exactly as now, so the bike and diver bodies are unchanged, and so is any other caller in the partial class that passes four arguments. The runners pass 1.5f and get centre (0, 0.75, 0), height 1.5 and a single 1.5-high box, the values the patch-up set. The shield, backpack, close-call trigger and detectors keep their fixed positions. The bike still lowers only its controller afterwards, because its box stands for the riders' collider that a crouch halves.

CameraFollow is a nested type, and its names avoid shadowing anything the other Scene parts might use. Enum.GetValues is still used, so the System import stays. The camera loop now passes m.ToString() straight to CameraTargetFor, and the three Find calls disappear.

A test should build the scene and check the camera: every camValues entry whose mode contains "MG02" or "04" targets the Bike or Diver player respectively, and an unrelated mode targets RunnerROSA. It should check that each runner has exactly one BoxCollider, 1.5 high, that each initial boost exists under its manager with the old name and is inactive, and that building twice still targets the second build's players.

@@ -17,6 +17,25 @@
 		"TURN_LEFT:0.5:ActivateJumpMG2", "TURN_RIGHT:0.5:ActivateJumpMG2" };
 	static readonly string[] cameraStates = { "IDLE:1", "INTRO:2:IntroFinish", "SWITCH_GO_BARCELONA:2:EnableInput", "SWITCH_GO_TOKYO:2:EnableInput", "SWITCH_BACK_BARCELONA:1", "SWITCH_BACK_TOKYO:1" };
 
+	/// <summary>A minigame's player as the camera follows it: in every mode whose name holds the
+	/// minigame's number, written "02" or "MG2", or is one of the names given.</summary>
+	sealed class CameraFollow
+	{
+		public PC player;
+		public int number;
+		public string[] names;
+
+		public bool Follows(string mode)
+		{
+			return mode.Contains("0" + number) || mode.Contains("MG" + number) || Array.IndexOf(names, mode) >= 0;
+		}
+	}
+
+	// The camera's minigame targets, asked in the order the minigames are built, and the runner it
+	// follows in every other mode. BuildPlayers fills them anew on each build.
+	static readonly List<CameraFollow> cameraFollows = new List<CameraFollow>();
+	static PC cameraDefault;
+
 	/// <summary>A character model as its prefab holds it: animator, controller and accessories.</summary>
 	static GameObject Character(string name, Transform parent)
 	{
@@ -28,17 +47,18 @@
 		return go;
 	}
 
-	static PC Player(string name, Transform parent, PC.character ch, PC.lane lane)
+	/// <summary>A player whose body, its character controller and its box, is height tall and stands on its feet.</summary>
+	static PC Player(string name, Transform parent, PC.character ch, PC.lane lane, float height = 2)
 	{
 		GameObject go = Make(name, parent);
 		go.tag = "Player";
 		go.layer = PlayerLayer;
 		CharacterController cc = Add<CharacterController>(go);
-		cc.center = new Vector3(0, 1, 0);
-		cc.height = 2;
+		cc.center = new Vector3(0, height / 2, 0);
+		cc.height = height;
 		cc.radius = 0.5f;
 		Add<Rigidbody>(go).isKinematic = true;
-		Box(go, new Vector3(0, 1, 0), new Vector3(1, 2, 1), false);
+		Box(go, cc.center, new Vector3(1, height, 1), false);
 		Add<AudioPlayer>(go);
 		Parts(Add<ParticleEffects>(go), go.transform);
 		Add<IntermittentEffect>(go);
@@ -81,30 +101,64 @@
 		return m;
 	}
 
+	/// <summary>Ends a minigame's build with its initial boost, which stays hidden until a run uses
+	/// one (GameManager shows it).</summary>
+	static void Finish(MinigameManager m, int number, Powerup.powerupType boost)
+	{
+		m.initialBoost = PowerupPrefab("InitialBoostMG" + number, boost, m.transform);
+		m.initialBoost.gameObject.SetActive(false);
+	}
+
+	/// <summary>Lets the camera follow a minigame's player in the modes that name the minigame.</summary>
+	static void Follow(PC player, int number, params string[] names)
+	{
+		cameraFollows.Add(new CameraFollow { player = player, number = number, names = names });
+	}
+
+	/// <summary>The player the camera follows in a mode: the first minigame's that the mode names,
+	/// else the middle runner.</summary>
+	static PC CameraTargetFor(string mode)
+	{
+		foreach (CameraFollow f in cameraFollows) {
+			if (f.Follows(mode)) return f.player;
+		}
+		return cameraDefault;
+	}
+
 	static void BuildPlayers()
 	{
 		Powerup.powerupType MAG = Powerup.powerupType.MAGNET, SH = Powerup.powerupType.SHIELD, X2 = Powerup.powerupType.COINSX2;
-		// Run: three runners, left to right, each in the lane PlayerController.RevivePlayer puts it back in.
-		Minigame01Manager mg1 = Minigame<Minigame01Manager>("Minigame01", MAG, SH, X2, Powerup.powerupType.BOOSTMG1);
+		// A build starts from no camera targets: the last build's players are gone with its scene.
+		cameraFollows.Clear();
+		cameraDefault = null;
+		BuildRun(Minigame<Minigame01Manager>("Minigame01", MAG, SH, X2, Powerup.powerupType.BOOSTMG1));
+		BuildBike(Minigame<Minigame02Manager>("Minigame02", MAG, SH, X2, Powerup.powerupType.BOOSTMG2));
+		BuildSwim(Minigame<Minigame04Manager>("Minigame04", MAG, SH, X2, Powerup.powerupType.BOOSTMG4));
+		BuildPickups();
+	}
+
+	/// <summary>Run: three runners, left to right, each in the lane PlayerController.RevivePlayer puts
+	/// it back in. The camera follows the middle one wherever no other minigame's player is asked for.</summary>
+	static void BuildRun(Minigame01Manager mg1)
+	{
 		MG01AnimController a1 = Add<MG01AnimController>(mg1.gameObject);
 		PC.character[] runners = { PC.character.PIERNAS, PC.character.ROSA, PC.character.SMART };
 		PC.lane[] lanes = { PC.lane.LEFT, PC.lane.MIDDLE, PC.lane.RIGHT };
 		for (int i = 0; i < 3; i++) {
-			PC p = Player("Runner" + runners[i], mg1.transform, runners[i], lanes[i]);
 			// A runner is PlayerHeight (1.5) tall, so the one on top of a tower stands on the one below.
-			CharacterController rc = p.GetComponent<CharacterController>();
-			rc.center = new Vector3(0, 0.75f, 0);
-			rc.height = 1.5f;
-			Box(p.gameObject, rc.center, new Vector3(1, 1.5f, 1), false);
+			PC p = Player("Runner" + runners[i], mg1.transform, runners[i], lanes[i], 1.5f);
 			p.currentCosmeticPrefab = Character("Model" + runners[i], p.cosmeticParent);
 			AnimatorController ac = p.currentCosmeticPrefab.GetComponent<AnimatorController>();
 			if (i == 0) a1.piernasAnimator = ac; else if (i == 1) a1.rosaAnimator = ac; else a1.smartAnimator = ac;
 			mg1.players.Add(p);
-		}
-		mg1.initialBoost = PowerupPrefab("InitialBoostMG1", Powerup.powerupType.BOOSTMG1, mg1.transform);
-
-		// Bike: one rider with the accelerometer, carrying the three characters.
-		Minigame02Manager mg2 = Minigame<Minigame02Manager>("Minigame02", MAG, SH, X2, Powerup.powerupType.BOOSTMG2);
+			if (runners[i] == PC.character.ROSA) cameraDefault = p;
+		}
+		Finish(mg1, 1, Powerup.powerupType.BOOSTMG1);
+	}
+
+	/// <summary>Bike: one rider with the accelerometer, carrying the three characters.</summary>
+	static void BuildBike(Minigame02Manager mg2)
+	{
 		MG02AnimController a2 = Add<MG02AnimController>(mg2.gameObject);
 		PC bike = Player("Bike", mg2.transform, PC.character.BICYCLE, PC.lane.MIDDLE);
 		// A crouch halves the riders' collider and the close-call trigger; the bike itself moves low.
@@ -132,10 +186,13 @@
 		a2.smartAnimator = bike.currentPassengerSmart.GetComponent<AnimatorController>();
 		a2.rosaAnimator = bike.currentPassengerPink.GetComponent<AnimatorController>();
 		mg2.players.Add(bike);
-		mg2.initialBoost = PowerupPrefab("InitialBoostMG2", Powerup.powerupType.BOOSTMG2, mg2.transform);
-
-		// Swim: the diver, on the tide.
-		Minigame04Manager mg4 = Minigame<Minigame04Manager>("Minigame04", MAG, SH, X2, Powerup.powerupType.BOOSTMG4);
+		Finish(mg2, 2, Powerup.powerupType.BOOSTMG2);
+		Follow(bike, 2);
+	}
+
+	/// <summary>Swim: the diver, on the tide.</summary>
+	static void BuildSwim(Minigame04Manager mg4)
+	{
 		MG04AnimController a4 = Add<MG04AnimController>(mg4.gameObject);
 		PC diver = Player("Diver", mg4.transform, PC.character.DIVESUIT, PC.lane.MIDDLE);
 		Add<Tide>(diver.gameObject);
@@ -143,13 +200,13 @@
 		diver.currentCosmeticPrefab = Character("ModelDiver", diver.cosmeticParent);
 		a4.buzoAnimator = diver.currentCosmeticPrefab.GetComponent<AnimatorController>();
 		mg4.players.Add(diver);
-		mg4.initialBoost = PowerupPrefab("InitialBoostMG4", Powerup.powerupType.BOOSTMG4, mg4.transform);
-		// The initial boosts stay hidden until a run uses one (GameManager shows it).
-		foreach (MinigameManager m in new MinigameManager[] { mg1, mg2, mg4 }) {
-			m.initialBoost.gameObject.SetActive(false);
-		}
-
-		// The boost coin path, the magnet and the gesture reader.
+		Finish(mg4, 4, Powerup.powerupType.BOOSTMG4);
+		Follow(diver, 4, "DIVE");
+	}
+
+	/// <summary>The boost coin path, the magnet and the gesture reader.</summary>
+	static void BuildPickups()
+	{
 		GameObject cp = Make("CoinPath", null);
 		CoinPath path = Add<CoinPath>(cp);
 		path.pivot = Make("Pivot", cp.transform).transform;
@@ -180,11 +237,9 @@
 		Add<AnimatorController>(court);
 		sc.particleRef = pr;
 		sc.camValues = new List<CameraValues>();
-		PC run = Find("RunnerROSA").GetComponent<PC>(), bike = Find("Bike").GetComponent<PC>(), diver = Find("Diver").GetComponent<PC>();
+		// Each mode follows the player of the minigame it names, else the middle runner.
 		foreach (SmoothCamera.mode m in Enum.GetValues(typeof(SmoothCamera.mode))) {
-			string n = m.ToString();
-			PC target = n.Contains("MG02") || n == "MINIGAME02" ? bike : n.Contains("04") || n.Contains("MG4") || n == "DIVE" ? diver : run;
-			sc.camValues.Add(new CameraValues { mode = m, target = target, distance = 10, height = 5, FOV = 60 });
+			sc.camValues.Add(new CameraValues { mode = m, target = CameraTargetFor(m.ToString()), distance = 10, height = 5, FOV = 60 });
 		}
 	}
 }
